After a user edits a bound box, Number and strText still report the last assigned value, because a key release either does nothing or rewrites only the box. Rejected input also falls back to "0" even when the limits exclude zero. Once a key is released, both properties should match the box. Rejected text should give zero, or the nearest limit when zero is not allowed, from the keyboard and through strText alike. Pasted digits with surrounding spaces should be kept, trimmed. A stored in-range value, negatives included, should survive keys that do not alter the text.

The class holds three copies of one value: _number, _text and the text in the bound box. The strText setter updates all three, but the keyboard path does not. When a key is released, _host_KeyUp asks CheckValid about the box text. If the text passes, the handler does nothing at all, and if it fails, the handler writes "0" into the box and leaves _number and _text as they were. The catch block of the key press handler has the same habit. So the box moves on while the stored value stays put.

This matters because the text box class built on this one returns _intInput.Number directly, so a stale _number goes straight out to whoever reads it. Take default limits and a stored 5. The user types 7 after it, the box reads "57", the key is released, CheckValid accepts the text, and Number still gives 5. With the new handler, the box text differs from _text, so it goes through strText, which stores "57" and 57. If the user instead empties the box, the current handler shows "0" while Number keeps 5; the new one leaves both at zero.

The second fault is the fallback itself. Every rejecting branch in the strText setter puts "0" into _text and then parses it into _number, with no look at minvalue or maxvalue. With limits of 10 and 99, assigning "abc" gives the text "0" and the number 0, a value the limits forbid. The catch that would choose minvalue does not help, because "0" parses perfectly well. The file comment says that Number clamps what is assigned to it, so the two setters disagree about what an allowed value is.

I let the rejecting path assign zero to Number and return. Where zero is allowed, the outcome is the same "0" as today; with limits of 10 and 99, the clamp turns it into 10 and "10", and with a negative maximum it becomes that maximum. The alternative is a helper that works out a fallback string, but that would repeat the clamping rule in a second place and invite the two to drift apart. Null, blank and invalid text can then share one condition instead of three branches that each write the same literal.

For the keyboard path, I route the box text through strText rather than copying it into the fields inside the handler. The setter already trims, validates, falls back and stores, so one call covers both good and bad edits. One small effect follows from the trimming: pasted text such as " 42 " is kept as "42" after the key release, provided the limits allow 42. That matches what assigning the same string to strText does already. I could also listen to the text change event, but it would fire while the setters themselves are writing, and on half-finished text, so key release stays the moment of decision.

Sending every key release through the setter would be wrong for negative values. CheckValid probably accepts digits only, so a stored -5 shown as "-5" would be rejected when the user merely tabs through the box. Today that damages only the display; once the fallback also stores its result, it would destroy the value. The handler therefore returns early when the box text equals _text and _number is within the limits. An untouched "-5" stays on screen and in Number. If the user removes the minus sign, the text differs and is judged as an ordinary edit, so "5" is stored when the limits allow it.

The range part of that early return is needed because minvalue and maxvalue can be set at any time, probably also after the box is bound. Suppose the box holds "0" and minvalue is then raised to 10. The text still equals _text, so a comparison of text alone would leave a forbidden zero in place. With the range test, the next key release sends "0" through strText, it fails, and the box becomes "10". I do not react to the limit assignment itself, since they are plain values from the setter's point of view and other code may set them in any order.

The caret needs care as well. After a normal digit, strText would write back the text the box already shows. I expect the desktop TextBox to ignore an equal assignment, but I would rather not depend on that for every keystroke, so the setter writes only when the box text differs. Direct assignments through strText still reach the box whenever there is something to change.

Some comments become false and need to follow. The file comment says that a key release only resets an invalid box to "0", and that strText always turns bad text into "0". The remark in Regist about "abc" becoming "0" holds only when zero lies within the limits, since Regist passes the box text through the same setter.

Tests should pin the typed case, 5 becoming 57 after a key release, and check Number, strText and the box together. They should assign "abc", null and blank text with limits of 10 and 99 and expect 10, then repeat with default limits and expect 0. An untouched -5 should survive a key release, and a limit raised past a shown "0" should take effect on the next one. It is also worth checking that the caret stays where it is after a digit typed in the middle of the text.

@@ -1,9 +1,10 @@
 /*
  * Keeps an integer within minvalue and maxvalue and mirrors it into an optional WinForms text box.
  * Once Regist binds a box, KeyPress blocks any keystroke whose resulting text would fail
- * CheckValid. KeyUp resets the box to "0" when its text has become invalid anyway. Number clamps
- * values assigned to it, while strText turns null, blank or invalid text into "0". Both setters
- * keep _number, _text and the box text in step.
+ * CheckValid. KeyUp passes edited box text to strText, so Number follows what the user enters.
+ * Number clamps values assigned to it, while strText turns null, blank or invalid text into zero,
+ * or into the nearest bound when zero is out of range. Both setters keep _number, _text and the
+ * box text in step.
  */
 using System;
 using System.Windows.Forms;
@@ -84,28 +85,19 @@
             }
             set
             {
-                // Surrounding whitespace is trimmed first, so " 42 " is kept as "42"; null, blank
-                // or text failing CheckValid becomes "0".
-                if (value == null)
-                {
-                    this._text = "0";
-                }
-                else
+                // Surrounding whitespace is trimmed first, so " 42 " is kept as "42".
+                if (value != null)
                 {
                     value = value.Trim();
-                    if (value.Length == 0)
-                    {
-                        this._text = "0";
-                    }
-                    else if (this.CheckValid(value))
-                    {
-                        this._text = value;
-                    }
-                    else
-                    {
-                        this._text = "0";
-                    }
-                }
+                }
+                // Null, blank or invalid text falls back to zero. Number clamps it, so with
+                // minvalue 10 the result is "10", and it updates the box as well.
+                if (value == null || !this.CheckValid(value))
+                {
+                    this.Number = 0;
+                    return;
+                }
+                this._text = value;
                 // If _text does not parse, the catch falls back to minvalue.
                 try
                 {
@@ -115,7 +107,8 @@
                 {
                     this._number = this.minvalue;
                 }
-                if (_host != null)
+                // Equal text is not written back, so the caret stays put while the user types.
+                if (_host != null && _host.Text != _text)
                 {
                     _host.Text = _text;
                 }
@@ -153,7 +146,8 @@
         public void Regist(TextBox hostTextbox)
         {
             // _host is set before strText so that the setter writes the normalized text back into
-            // the box; for example, "abc" becomes "0".
+            // the box; for example, "abc" becomes "0", or the nearest bound if zero is out of
+            // range.
             _host = hostTextbox;
             this.strText = _host.Text;
             _host.KeyPress += new KeyPressEventHandler(_host_KeyPress);
@@ -230,18 +224,23 @@
             }
             catch
             {
-                _host.Text = "0";
+                this.Number = 0;
             }
         }
 
         void _host_KeyUp(object sender, KeyEventArgs e)
         {
-            // Catches edits that KeyPress never vetted, such as deletions or pasted text, and
-            // resets the box text to "0".
-            if (!this.CheckValid(_host.Text))
-            {
-                _host.Text = "0";
-            }
+            // A key that left the text alone must not discard the stored value: "-5" fails
+            // CheckValid although Number may hold it. The range is tested too, because the bounds
+            // can change after the value was stored.
+            bool inRange = this._number >= this.minvalue && this._number <= this.maxvalue;
+            if (inRange && _host.Text == this._text)
+            {
+                return;
+            }
+            // Stores typed digits, and also catches edits that KeyPress never vetted, such as
+            // deletions or pasted text.
+            this.strText = _host.Text;
         }
 
         public bool CheckValid(string s)
